Track can be laid and split, but it can never be taken away. Nothing frees a rail's slot, even though the class already treats m_iFY = -1 as a free slot and add already reuses free slots. Splitting is one-way too: once a rail has been divided at a point, the two halves stay separate rails for good.

The rail table should support removing a single rail, and removing the stretch of track between two points. Where removal leaves two rails that simply run straight on through a point, they should become one rail again, as if the split had never happened.

Today the rail table only grows. `add` picks the lowest slot whose m_iFY is negative, and `isValid` and `collect` skip such slots. `resize` fills new entries with exactly that free state: m_iFY -1, m_iHS, m_iSS and m_iSE -1, everything else 0. So the whole machinery for free slots exists, but no routine ever produces one. Likewise `division` and `divide` cut a rail at an inner point into [F,P] and [P,T], and nothing reverses that. Each cut leaves a permanent seam. The seam is harmless to drawing, but it does change what `ends` returns at P.

The core piece is a private reset of one slot to the free state `resize` would give a new entry. I copy the fill values field by field rather than inventing new ones, so a freed slot is indistinguishable from a fresh one. `add` then reuses it without any change to `add`.

On top of that, `remove(rn)` frees the rail. It then tries to rejoin at both of the rail's former end points. Removing one rail out of a run of three collinear pieces should leave the outer two as they are. But removing a branch that had split a straight rail should let the straight halves become one rail again. `remove` returns 1 for a live rail and 0 otherwise, matching the byte-valued predicates already here.

The inverse of division is `join(z, ry, rx)`. It joins only when `ends` reports exactly two rails at the point and one's T meets the other's F. The two must also run on in opposite directions from the point, which I test with integer cross and dot products of the outward vectors, so nothing rounds. Type, speed and block (m_iHS) must match, and neither rail may carry a signal at the point.

The same-direction requirement is deliberate. Merging keeps the roles of F and T. The survivor's end at P takes over the other rail's end of the same kind, with its m_iSS or m_iSE. If the rails met head to head, one would have to be reversed, and its start signal would become an end signal. Trains probably read only m_iSS when travelling forward, so flipping would silently change what a signal guards. Refusing that case keeps signal meaning intact. It still covers everything `divide` produces, since there rn's T always meets n's F.

Signals at P block a join because the merged rail would have nowhere to hold them. Every signal lives at a rail end.

A junction point also blocks a join. If `Bunki.find(z, ry, rx)` still finds an entry there, merging would leave a registered junction in the middle of a rail. `getConnect` only looks for junctions at rail ends, so that entry would just go stale without any error. The caller that removes a junction leg probably has to drop the junction entry first anyway. Until it does, the two remaining rails stay as they are, which is exactly today's state.

The grade check needs a tolerance. I interpolate the merged line's height at P from the two far ends with `interpZ` and require it to lie within 1 of each rail's height at P. `interpZ` truncates its integer division toward zero. The pz stored by `divide` and the value recomputed from the opposite orientation can differ by one even when the rails came from a single straight ramp. A tolerance of ZTOL would be too loose here: it would let a flat rail swallow a ramp and change the profile.

The survivor is the lower id. `ends` returns ids in ascending order, so that is simply the first entry. Note that `divide` gets its new id from `add`, which now may hand out a freed slot below rn. The half that survives a rejoin is then n rather than rn, but with F and T exactly as before the split. I mention this in `divide`'s comment, since the "lower id" rule is then visible to callers holding ids.

For removing a stretch, `removeR(fz, fy, fx, tz, ty, tx)` first cuts at both end points. It cuts only rails that run along the segment: their vector must be parallel to the segment's, tested by cross product. I could reuse `division` here, but it splits every rail through the point at that height. A rail that merely crosses the segment would be split, then rejoined with possibly a different surviving id. Trains or blocks probably hold those ids, so needless renumbering is worth avoiding.

After cutting, I collect every rail with both ends on the closed segment, each end within ZTOL of the segment's interpolated height. I record their end points and free them all before any joining. Joining as I go would be wrong. A merge could stretch a rail still on my list beyond the segment, or free its id, and the snapshot would then be stale. With all removals done first, rejoining runs over the collected points. A point may appear twice, which is harmless: after one merge, P is interior and `ends` finds nothing there. A degenerate segment with F equal to T returns 0 at once.

Here is an example under the present code. Rail 0 runs from (0,0) to (0,1000) at height 0. `division(0, 0, 400)` leaves rail 0 as (0,0)-(0,400) and rail 1 as (0,400)-(0,1000), and that is final. With the new code, `join(0, 0, 400)` gets {0,1}; rail 0 ends there with T and rail 1 with F. The outward vectors are (0,-400) and (0,600): cross product 0, dot product -240000, grade 0 everywhere. Rail 0's T becomes (0,1000) with rail 1's end signal, rail 1 is freed, and the call returns 0.

A second example: `removeR(0, 0, 200, 0, 0, 600)` on the original single rail. It cuts at 200 into (0,0)-(0,200) and (0,200)-(0,1000). It then cuts the latter at 600, giving (0,200)-(0,600) and a new rail (0,600)-(0,1000). Only the middle piece lies wholly on the segment, so it is freed. At 200 and 600 just one rail end remains, so nothing joins, and the call returns 1. Today the same request has no counterpart at all.

Existing functions keep their results. `division`, `getConnect`, `legs` and all queries are untouched apart from comments. The buy path's call to `division` behaves as before. The class comment claims only that ids are never compacted, which stays true, and I extend it to say freed slots come back through `add`.

Tests should pin down a few things. Join after divide must restore the original F, T, heights and both signals. Join must refuse each of: head-to-head rails, a signal at P, differing speed or block, a kink, a grade change of 2 or more, and a registered junction at P. `removeR` must leave a crossing rail's id and geometry alone and return the count of freed rails. A freed slot must be the one the next `add` returns.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Straight track segments from F to T. A free slot has m_iFY = -1; ids are never compacted.
+/// Straight track segments from F to T. A free slot has m_iFY = -1; ids are never compacted, but
+/// slots freed by remove, removeR or join are handed out again by add (lowest first).
 /// Heights match within ZTOL in every point query (a platform end or the R cursor may sit a few
 /// units off the rail). m_iHS is the block (Heisoku) of the rail. m_iSS / m_iSE are the Signal at
 /// the rail's start F / end T, or -1 (see Heisoku for what a signal guards). m_iRL is kept 0.
@@ -74,6 +75,34 @@
       m_iSS = grow(m_iSS, n, (short)-1);
       m_iSE = grow(m_iSE, n, (short)-1);
       m_iRL = grow(m_iRL, n, (sbyte)0);
+      }
+
+    /// <summary>
+    /// Returns slot rn to the state resize gives a new entry (free, m_iFY = -1); add may hand it out again.
+    /// </summary>
+    static void clear(int rn)
+      {
+      m_typ[rn] = 0;
+      m_spd[rn] = 0;
+      m_iFZ[rn] = 0;
+      m_iFY[rn] = -1;
+      m_iFX[rn] = 0;
+      m_iTZ[rn] = 0;
+      m_iTY[rn] = 0;
+      m_iTX[rn] = 0;
+      m_iHS[rn] = -1;
+      m_iSS[rn] = -1;
+      m_iSE[rn] = -1;
+      m_iRL[rn] = 0;
+      }
+
+    /// <summary>
+    /// join at each point {z,y,x} of p in turn; a point may repeat.
+    /// </summary>
+    static void rejoin(int[] p)
+      {
+      for (int i = 0; i + 2 < p.Length; i += 3)
+        join(p[i], p[i + 1], p[i + 2]);
       }
 
     public static int size()
@@ -111,6 +140,21 @@
       return rn;
       }
 
+    /// <summary>
+    /// Frees rail rn, then joins the rails left at its F and at its T where they run straight on
+    /// (see join). Returns 1 when rn was live, 0 otherwise. Blocks, junctions and trains that still
+    /// name rn are for the caller to settle.
+    /// </summary>
+    public static byte remove(int rn)
+      {
+      if (isValid(rn) == 0)
+        return 0;
+      int[] p = { m_iFZ[rn], m_iFY[rn], m_iFX[rn], m_iTZ[rn], m_iTY[rn], m_iTX[rn] };
+      clear(rn);
+      rejoin(p);
+      return 1;
+      }
+
     public static void renewPutList()
       {
       int[] a = new int[0];
@@ -308,6 +352,16 @@
         || m_iTY[rn] == ry && m_iTX[rn] == rx && Math.Abs(m_iTZ[rn] - z) <= ZTOL ? 1 : 0);
       }
 
+    /// <summary>
+    /// 0 when F of rn is at (ry,rx), 1 when T is, -1 when neither.
+    /// </summary>
+    internal static int endAt(int rn, int ry, int rx)
+      {
+      if (m_iFY[rn] == ry && m_iFX[rn] == rx)
+        return 0;
+      return m_iTY[rn] == ry && m_iTX[rn] == rx ? 1 : -1;
+      }
+
     public static int getZ(int rn, int ry, int rx)
       {
       return interpZ(m_iFZ[rn], m_iFY[rn], m_iFX[rn], m_iTZ[rn], m_iTY[rn], m_iTX[rn], ry, rx);
@@ -381,6 +435,42 @@
       return new int[] { a[t], a[l0], a[l1] };
       }
 
+    /// <summary>
+    /// Removes the track on the segment from (fz,fy,fx) to (tz,ty,tx). A rail running along the
+    /// segment through either end point is divided there first (rails merely crossing it stay
+    /// whole); then every rail with both ends on the closed segment, each within ZTOL of the
+    /// segment's height there, is freed, and the rails left at the freed ends are joined where they
+    /// run straight on. Returns the number of rails freed; 0 when F and T coincide.
+    /// </summary>
+    public static int removeR(int fz, int fy, int fx, int tz, int ty, int tx)
+      {
+      if (fy == ty && fx == tx)
+        return 0;
+      int[] p = { fz, fy, fx, tz, ty, tx };
+      for (int i = 0; i < p.Length; i += 3)
+        {
+        int[] r = getAll_RZYX(p[i], p[i + 1], p[i + 2]);
+        for (int j = 0; r != null && j < r.Length; j++)
+          if (isStartEnd(r[j], p[i], p[i + 1], p[i + 2]) == 0
+              && (long)getVectorY(r[j]) * (tx - fx) == (long)getVectorX(r[j]) * (ty - fy))
+            divide(r[j], p[i + 1], p[i + 2]);
+        }
+      int[] d = collect(rn => onLine(fy, fx, ty, tx, m_iFY[rn], m_iFX[rn]) && onLine(fy, fx, ty, tx, m_iTY[rn], m_iTX[rn])
+        && Math.Abs(m_iFZ[rn] - interpZ(fz, fy, fx, tz, ty, tx, m_iFY[rn], m_iFX[rn])) <= ZTOL
+        && Math.Abs(m_iTZ[rn] - interpZ(fz, fy, fx, tz, ty, tx, m_iTY[rn], m_iTX[rn])) <= ZTOL, false);
+      int[] e = new int[0];
+      for (int i = 0; i < d.Length; i++)
+        {
+        e = TUJLib.arrayadd(e, new int[] { m_iFZ[d[i]], m_iFY[d[i]], m_iFX[d[i]], m_iTZ[d[i]], m_iTY[d[i]], m_iTX[d[i]] });
+        clear(d[i]);
+        }
+      rejoin(e);
+      return d.Length;
+      }
+
+    /// <summary>
+    /// Divides every rail passing through (ry,rx) at height z there; join puts two halves back together.
+    /// </summary>
     public static void division(int z, int ry, int rx)
       {
       int[] r = getAll_RZYX(z, ry, rx);
@@ -391,7 +481,8 @@
 
     /// <summary>
     /// Splits rn at an inner point P into [F,P] (rn) and [P,T] (the returned new id), which takes
-    /// over the end signal.
+    /// over the end signal. The new id is the lowest free slot, so it may lie below rn; join at P
+    /// puts the halves back together.
     /// </summary>
     internal static int divide(int rn, int ry, int rx)
       {
@@ -406,6 +497,71 @@
       return n;
       }
 
+    /// <summary>
+    /// Undoes division at (ry,rx): when exactly two rails end there at height z, one's T meeting the
+    /// other's F, and they run straight on through the point with one grade, the same type, speed and
+    /// block, no signal at the point and no junction registered there, they become one rail. The lower
+    /// id survives and takes over the far end of the other, with its signal; the other id is freed.
+    /// Returns the surviving id, or -1 when nothing is joined.
+    /// </summary>
+    public static int join(int z, int ry, int rx)
+      {
+      int[] a = ends(z, ry, rx);
+      if (a == null || a.Length != 2 || Bunki.find(z, ry, rx) >= 0)
+        return -1;
+      int r = a[0], o = a[1], re = endAt(r, ry, rx), oe = endAt(o, ry, rx);
+      if (!canJoin(r, re, o, oe, ry, rx))
+        return -1;
+      merge(r, re, o);
+      return r;
+      }
+
+    /// <summary>
+    /// Whether end re of r and end oe of o, both at (ry,rx), may become one rail (see join). The
+    /// grade may be off by 1, as interpZ truncates.
+    /// </summary>
+    static bool canJoin(int r, int re, int o, int oe, int ry, int rx)
+      {
+      if (re < 0 || oe < 0 || re == oe)
+        return false;
+      if (m_typ[r] != m_typ[o] || m_spd[r] != m_spd[o] || m_iHS[r] != m_iHS[o])
+        return false;
+      if ((re == 0 ? m_iSS[r] : m_iSE[r]) >= 0 || (oe == 0 ? m_iSS[o] : m_iSE[o]) >= 0)
+        return false;
+      int az = re == 0 ? m_iTZ[r] : m_iFZ[r], ay = re == 0 ? m_iTY[r] : m_iFY[r], ax = re == 0 ? m_iTX[r] : m_iFX[r];
+      int bz = oe == 0 ? m_iTZ[o] : m_iFZ[o], by = oe == 0 ? m_iTY[o] : m_iFY[o], bx = oe == 0 ? m_iTX[o] : m_iFX[o];
+      long vy = ay - ry, vx = ax - rx, wy = by - ry, wx = bx - rx;
+      if (vy == 0 && vx == 0 || wy == 0 && wx == 0)
+        return false;
+      if (vy * wx != vx * wy || vy * wy + vx * wx >= 0)
+        return false;
+      int pz = interpZ(az, ay, ax, bz, by, bx, ry, rx);
+      return Math.Abs(pz - (re == 0 ? m_iFZ[r] : m_iTZ[r])) <= 1 && Math.Abs(pz - (oe == 0 ? m_iFZ[o] : m_iTZ[o])) <= 1;
+      }
+
+    /// <summary>
+    /// End re of r, at the point where it meets o, moves to o's end of the same kind (with its
+    /// signal); o is freed.
+    /// </summary>
+    static void merge(int r, int re, int o)
+      {
+      if (re == 0)
+        {
+        m_iFZ[r] = m_iFZ[o];
+        m_iFY[r] = m_iFY[o];
+        m_iFX[r] = m_iFX[o];
+        m_iSS[r] = m_iSS[o];
+        }
+      else
+        {
+        m_iTZ[r] = m_iTZ[o];
+        m_iTY[r] = m_iTY[o];
+        m_iTX[r] = m_iTX[o];
+        m_iSE[r] = m_iSE[o];
+        }
+      clear(o);
+      }
+
     public static int[] getStartRYX(int rn)
       {
       return new int[] { m_iFY[rn], m_iFX[rn] };
